A multipart download accepts every part whose request ends normally, whatever its size. If one part arrives short, the joined file never reaches the expected length, nothing reports a failure, and EndDownload waits forever. We want each finished part to be checked against the size asked for. A part of the wrong size, short or long, should count as a failed attempt and be tried again within the usual number of attempts. If all parts are joined and the total is still wrong, the download should report failure and release the waiting caller. Cancelling should behave as it does today.

The handler for an attempt's DownloadStopping event takes the part file's name and sets CurrentPartStatus to Transferred straight away. Nothing between those two steps looks at how many bytes arrived. For this class, "the request ended normally" and "the part is complete" are the same thing, and they need not be. A connection closed early, or a server whose file differs from the listed one, can end an attempt without an error and leave a file of another size.

The consequence shows up much later, in the join worker. After appending what is queued, it compares the length of the final temp file with state.FileInfo.Length and, on equality, raises DownloadStopping and sets the signal. There is no branch for inequality, because a shorter file normally just means that later parts are still to come. When the last part has been joined and the lengths still differ, the same silence applies, and nothing is left to set the signal.

Take a 200 MB file, 209,715,200 bytes, where part 1 should be 67,108,864 bytes and arrives 1,000 short at 67,107,864. Today it is marked Transferred and queued, and the other parts follow at full size. The joined file ends at 209,714,200 bytes, the comparison is false, and EndDownload stays blocked with no event to explain it. With the size check, the handler sees 67,107,864 against 67,108,864, sets Error, and returns before the queue is touched. The part loop then fetches part 1 again.

A file of one part shows the same hole. A 10 MB file is 10,485,760 bytes; if only 9,437,184 of them arrive, the join worker finds nothing queued, compares the two lengths, and ends quietly. Under the new lines the expected length is the smaller of 67,108,864 and 10,485,760, so the attempt is refused at once. If every attempt comes back short, the part is left in Error, which is the state the loop already uses for a part it has to give up on.

I put the check in the DownloadStopping handler and not after EndDownload in the part loop, because the handler is where the part is handed to the join worker. By the time the loop regains control, a bad part could already be appended to the final file, and undoing that would mean truncating a file another thread is writing. Refusing the part before it is queued keeps the final file clean and lets a retry cost one part, not the whole download.

The expected size has to agree exactly with the range that was requested, so I want one calculation behind both. GetDownloaderRange currently computes an inclusive end from the smaller of the next part's start and the file length. I move the length into GetCurrentPartLength and derive the end as start plus length minus one. For part 3 of the 200 MB file that is 201,326,592 plus 8,388,608 minus 1, or 209,715,199, the same end as in the present comment. The ranges sent to the server therefore do not change.

Which file to measure needs some care. Part 0 goes directly into the final temp file and is never queued, while every other part has its own file. HasExpectedLength therefore looks at FinalTempFileName for part 0 and at CurrentPartFile otherwise, the same files that the join relies on. This assumes that the attempt has closed its file before raising DownloadStopping. That is probably so, since the handler starts a join worker that can open those files right away, but it is worth confirming in HttpDownloader.

A missing file counts as zero bytes. For a normal part that is simply the wrong size and leads to a retry. For an empty file the expected length is zero, so an attempt that creates nothing on disk is still accepted. Treating a missing file as an automatic failure would break that case, and reading the length without the existence test would throw inside an event handler.

The comparison is for equality and not for "at least". A server that ignores ranges could send all 200 MB as part 0. Today the total check would pass right after that part, and the remaining parts would then be appended behind a file already announced as complete. With the check, that part is refused, and if the server keeps answering that way the download fails. This is a visible change for such a server, but the present success depends on timing and can leave a damaged file.

The per-part check should make a wrong total very unlikely, but I still do not want the join worker to have a silent way out. The final file can change between the check and the append, for instance. To tell "wrong" from "not finished yet", the handler records under concatLock that the last part has been accepted, in lastPartAccepted. When the lengths differ, the worker asks under the same lock whether that is set and the queue is empty. Only this worker takes parts out, so both together mean that everything has been joined.

The order of those steps matters. The last part may be accepted just after a join run has found the queue empty. In that case the flag is set and the name is queued within one lock, so the worker sees either no last part or a queue that is not empty. Both answers mean "wait", and the part is joined by the next run. Setting the flag outside the lock would open a gap in which a healthy download is declared failed. The flag is also cleared where the queue is created, so a second BeginDownload does not inherit it.

Cancelling needs an explicit exception. A canceled attempt naturally leaves a short file, and whether HttpDownloader raises DownloadStopping in that case still has to be checked. If it does, the size check would turn a cancel into an Error. The handler therefore skips the check for a canceled file, and the final branch does not report a failure for one either. That branch also stops when the signal is already set, because then the outcome has been settled elsewhere and a second DownloadFailed would only confuse listeners.

I considered a time limit on the wait in EndDownload instead. It would release the caller, but a slow and healthy download looks just like a stuck one from there, and the short part would still be joined. One side effect of retrying remains: a refused attempt has probably already reported its bytes to progress listeners, so those bytes may be counted again on the next try, as they probably are for any other failed attempt.

Tests should pin down a short middle part that succeeds on its second attempt, with the final file identical to the source. They should also cover a part that is short every time, where DownloadFailed is raised and EndDownload returns, and an overlong first part that is refused. Beside those belong a one-part file, an empty file, and a file that is an exact multiple of 67,108,864 bytes, all of which should complete. A cancel in the middle of a part should release EndDownload without the final size branch reporting anything.

@@ -3,9 +3,10 @@
  * worker. Finished parts are appended onto the final temp file by a second worker while later
  * parts are still downloading. BeginDownload drives the part loop and creates a fresh
  * HttpDownloader for each attempt. Its events update the shared HttpMultipartDownloadState and
- * queue finished parts under concatLock. The join worker sets the signal once the final temp file
- * reaches the full length, and the part loop sets it on failure or cancel. EndDownload blocks on
- * that signal.
+ * queue finished parts under concatLock. A finished part is accepted only when its size matches the
+ * range that was asked for; any other size counts as a failed attempt. The join worker sets the
+ * signal once the final temp file reaches the full length, or when the parts cannot be joined to
+ * that length, and the part loop sets it on failure or cancel. EndDownload blocks on that signal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private Queue<string> concatFileNames;
         private readonly object concatLock = new object();
+        /// <summary>
+        /// This is set under concatLock when the last part has been accepted. It lets the join
+        /// worker tell a final file of the wrong size from one that still waits for parts.
+        /// </summary>
+        private bool lastPartAccepted;
 
         public IAsyncResult AsyncResult { get; set; }
 
@@ -114,7 +120,8 @@
                         retryCount++;
 
                         // This blocks until the attempt ends; a successful attempt has set
-                        // Transferred through the DownloadStopping handler.
+                        // Transferred through the DownloadStopping handler, which sets Error
+                        // instead when the part has the wrong size.
                         downloader.EndDownload(downloader.AsyncResult);
 
                         // Any other outcome, including a status still at Transferring, counts as
@@ -156,6 +163,7 @@
         private void InitializeConcatationWorker(HttpMultipartDownloadState state)
         {
             concatFileNames = new Queue<string>();
+            lastPartAccepted = false;
             concatationWorker = new BackgroundWorker();
 
             // A part that arrives while a run is finishing is not taken by that run, so the run is
@@ -247,7 +255,28 @@
                         DownloadStopping(state);
 
                     signal.Set();
-                }
+                    return;
+                }
+
+                // Another length is normal while parts are still to come. It is final only when the
+                // last part has been accepted and nothing is left in the queue.
+                bool allPartsJoined;
+
+                lock (concatLock)
+                    allPartsJoined = lastPartAccepted && concatFileNames.Count == 0;
+
+                // A canceled download is ended by the part loop, and a signal that is already set
+                // means that the outcome has been settled before.
+                if (!allPartsJoined || state.FileInfo.Status == CoreItemStatus.Canceled || signal.WaitOne(0))
+                    return;
+
+                Logger.Error("ConcatationWorker: Joined file has {0} bytes instead of {1}", info.Length, state.FileInfo.Length);
+
+                // No further part will arrive, so without this EndDownload would wait forever.
+                if (DownloadFailed != null)
+                    DownloadFailed(state);
+
+                signal.Set();
             };
         }
 
@@ -262,10 +291,24 @@
             {
                 // The name is taken now, before the part loop advances the index.
                 var fileName = string.Copy(state.CurrentPartFile);
+
+                // A part of the wrong size must not reach the join worker. Error makes the part
+                // loop try it again. A canceled attempt may well be short, so it is not checked.
+                if (state.FileInfo.Status != CoreItemStatus.Canceled && !HasExpectedLength(state))
+                {
+                    state.CurrentPartStatus = CoreItemStatus.Error;
+                    return;
+                }
+
                 state.CurrentPartStatus = CoreItemStatus.Transferred;
 
                 lock (concatLock)
                 {
+                    // This is set in the same lock as the Enqueue below, so the join worker never
+                    // sees the flag without the part that belongs to it.
+                    if (state.IsCurrentPartLastOne)
+                        lastPartAccepted = true;
+
                     // Part 0 is not queued because it was written into the final file. The worker
                     // is still started so that a one-part file, say 10 MB, passes the length check
                     // and completes.
@@ -291,11 +334,40 @@
                 return HttpRange.Empty;
 
             // The end is inclusive. For a 200 MB file, part 3 gives begin 201,326,592 and end
-            // min(268,435,456, 209,715,200) - 1 = 209,715,199.
+            // 201,326,592 + 8,388,608 - 1 = 209,715,199.
             long rangeStart = HttpMultipartDownloadState.PartSize * state.CurrentPartIndex;
-            long rangeEnd = Math.Min(HttpMultipartDownloadState.PartSize * (state.CurrentPartIndex + 1), state.FileInfo.Length) - 1;
+            long rangeEnd = rangeStart + GetCurrentPartLength(state) - 1;
 
             return new HttpRange { Begin = rangeStart, End = rangeEnd };
+        }
+
+        /// <summary>
+        /// Every part is PartSize bytes long except the last one, which holds what remains.
+        /// </summary>
+        private static long GetCurrentPartLength(HttpMultipartDownloadState state)
+        {
+            long partStart = HttpMultipartDownloadState.PartSize * state.CurrentPartIndex;
+
+            return Math.Min(HttpMultipartDownloadState.PartSize, state.FileInfo.Length - partStart);
+        }
+
+        /// <summary>
+        /// Compares the size of the current part on disk with the size of its range.
+        /// </summary>
+        private static bool HasExpectedLength(HttpMultipartDownloadState state)
+        {
+            // Part 0 is written into the final temp file; every other part has its own file.
+            var info = new FileInfo(state.CurrentPartIndex == 0 ? state.FinalTempFileName : state.CurrentPartFile);
+
+            // A missing file counts as empty, which is the right size for a file of zero bytes.
+            long actualLength = info.Exists ? info.Length : 0;
+            long expectedLength = GetCurrentPartLength(state);
+
+            if (actualLength == expectedLength)
+                return true;
+
+            Logger.Warn("HasExpectedLength: Part {0} has {1} bytes instead of {2}", state.CurrentPartIndex, actualLength, expectedLength);
+            return false;
         }
 
         /// <summary>
